After a connection timeout the player hides the video viewer and asks whether to retry. If the user answers "NO", the viewer stays hidden. If an earlier load had succeeded, the refresh button is hidden too, so the screen is left blank with no way to try again. A failed load likewise offers no refresh. The user should always keep a visible way to retry.

In WebView_OnNavigated there are two paths that end in the same prompt: the "ERR_TIMED_OUT" text found in the body, and a Timeout result. Both set videoviewer.IsVisible to false, ask "No se pudo conectar, ¿desea reintentar?" and call Reload only when the answer is yes. When the answer is no, nothing undoes the hiding. btnRefrescar is only ever set to hidden, in the Success case, so after one good load it is gone as well. The result is an empty page whose only exit is the back button. The Failure case has the same gap: it shows an alert but never offers the refresh button.

I want to keep the prompt and its texts as they are, and give the two timeout paths one shared helper so they cannot drift apart again. Inside that helper, a "no" answer brings the viewer back and shows btnRefrescar. I could leave the viewer hidden and only show the button. But BtnRefrescar_OnClicked sets _esrefresh, and the handler then skips the next navigation entirely, so a successful refresh would never make a hidden viewer visible again. With the viewer already visible, a refresh that loads correctly shows its content without touching the skip logic. For Failure, showing btnRefrescar before the alert is enough, because that path never hid the viewer.

Accepting the retry still calls Reload with _esrefresh false, so the next navigation is handled normally, and Success hides the button and shows the viewer as before. One edge case: after a refresh, the Success case is skipped, so the button stays visible even when the reload works. That is harmless, since pressing it again just reloads. A test should cover a Timeout result answered "NO": both videoviewer and btnRefrescar end up visible. It should also cover a Failure result, where btnRefrescar becomes visible.

For example, take a page that loaded once and then times out, where the user answers "NO". Today the viewer and the refresh button both end hidden. With the helper the viewer shows the error page and the refresh button is available. If the user answers "SI", both today's code and the new code call Reload and leave the viewer hidden until the next navigation result.

@@ -244,12 +244,7 @@
 
                 if (resftext.Contains("ERR_TIMED_OUT"))
                 {
-                    videoviewer.IsVisible = false;
-                    
-                    if (await DisplayAlert("Error de conexión",
-                        "No se pudo conectar, ¿desea reintentar?",
-                        "SI", "NO"))
-                        videoviewer.Reload();
+                    await PreguntarReintento();
                     return;
                 }
 
@@ -262,13 +257,11 @@
                         _firstloaddone = true;
                         break;
                     case WebNavigationResult.Timeout:
-                        videoviewer.IsVisible = false;
-                        if (await DisplayAlert("Error de conexión",
-                            "No se pudo conectar, ¿desea reintentar?",
-                            "SI", "NO"))
-                            videoviewer.Reload();
+                        await PreguntarReintento();
                         break;
                     case WebNavigationResult.Failure:
+                        // The refresh button lets the user retry after dismissing the alert.
+                        btnRefrescar.IsVisible = true;
                         await DisplayAlert("Error",
                             "No se pudo cargar el video",
                             "OK");
@@ -289,6 +282,25 @@
         {
             _esrefresh = true;
             videoviewer.Reload();
+        }
+
+        /// <summary>
+        /// Hides the viewer and offers a reload. If the user declines, the viewer comes back with
+        /// the refresh button, so the page is never left blank with no way to retry.
+        /// </summary>
+        private async Task PreguntarReintento()
+        {
+            videoviewer.IsVisible = false;
+            if (await DisplayAlert("Error de conexión",
+                "No se pudo conectar, ¿desea reintentar?",
+                "SI", "NO"))
+            {
+                videoviewer.Reload();
+                return;
+            }
+
+            videoviewer.IsVisible = true;
+            btnRefrescar.IsVisible = true;
         }
 
         private void ImageButton_OnClicked(object? sender, EventArgs e)
